Each of the three project-deletion methods (the transactional `DeleteAllData`, the standalone `DeleteAllData`, and `DeleteAllDataName`) repeats the same loop over `sysTable_Dict`. Each copy works out which key column identifies a project in each table and issues the delete. A change to the key rules, such as a new table keyed on `projid`, has to be made three times, and the copies can silently drift apart. The key-column rules should live in one place and be shared by all three methods. Callers should see the same tables emptied, in the same order, with the same transaction handling and folder cleanup as today.

Each deletion method first reads `sysTable_Dict` into a DataTable. Two of them filter it by business type and `DeleteAllData(string projId)` takes all rows. Each then loops over the rows and builds a delete statement from `Table_Name`. `PRO_INFO` is matched on `ID`. `UT_LAND_MR_PLOTSPE`, `UT_LAND_MR_PLOTPNT` and `UT_LAND_MR_PLOT` are matched on `projid`. Every other table is matched on `Pro_Id`. Each statement runs through the supplied or opened `IDataAccess`. The three loops are textually the same apart from a comment here and there and where `strSql` is declared. Each copy calls `SqlDt.Rows[i]["Table_Name"].ToString()` up to five times per row just to test and then concatenate the name.

The weakness is the triple copy of a business rule: which column keys a project in which table. Only the first method carries the comment explaining the rule. A maintainer who adds a fourth plot table or renames a key column in one method can easily miss the others. The main window deletes go through the standalone overload and the MDB import goes through `DeleteAllDataName`, so drift would show up as one path leaving orphaned rows that the other path removes.

I will pull the loop into one private method that takes the dictionary DataTable, the project id and the `IDataAccess`, and runs the deletes. Each public method keeps its own setup. The transactional overload keeps its filtered dictionary query. The standalone overload keeps its own connection, its `Close(true)` and `Close(false)` handling, and its unfiltered query. `DeleteAllDataName` keeps its lookup of the id by name before deleting. Each then makes a single call to the helper. The helper reads the table name once into a local and picks the key column with the same four exact, case-sensitive string comparisons. It then runs one statement of the form delete from table where column = 'escaped id'. The comment that explains the key rules moves into the helper, where it now covers all three callers.

I also considered a smaller helper that only returns the delete statement for one table name, leaving three loops in place. That would still keep three copies of the iteration and the `RunSql` call, and nothing differs between those copies. The loop itself is what is shared, so it belongs in the helper. A lookup table or dictionary of key columns would be heavier than three `if` branches for three cases, and it would hide the ordering of checks. I keep the `if`/`else if`/`else` shape.

Once the standalone overload no longer builds statements itself, its `string strSql = string.Empty;` declaration before the `try` has no reader. I drop it so the method carries no dead local. The two transactional methods declared their `strSql` inside the loop, so that declaration simply goes with the loop.

The generated SQL differs only in whitespace in one case. The plot-table branch used to produce two spaces before `where` and no spaces around `=`. The helper produces a single space and ` = `, the same spacing the `ID` and `Pro_Id` branches already used. For `Table_Name` = `UT_LAND_MR_PLOT` and projId `P1`, the present code runs `delete from UT_LAND_MR_PLOT  where projid='P1'` and the new code runs `delete from UT_LAND_MR_PLOT where projid = 'P1'`. Both delete exactly the same rows. For `PRO_INFO` with projId `P1`, both versions run `delete from PRO_INFO where ID = 'P1'`.

Edge cases carry over unchanged because the comparisons are the same. A dictionary row holding `Pro_Info` in mixed case still falls through to the `Pro_Id` branch, as now. A DBNull `Table_Name` still turns into an empty string via `ToString()` and produces the same malformed statement as before. That statement fails in `RunSql` and the exception still propagates. In `DeleteAllDataName`, `GetValue` probably returns an empty or null value when no project has that name. The helper receives it exactly as the loop did and escapes it the same way, so behaviour there does not change either.

Control flow around the loop stays the same. In the transactional overloads the call sits inside the same `try { ... } catch { throw; }`, and `SysTableClass.DelFolder` still runs only after every delete has succeeded. In the standalone overload `tran.Close(true)` still follows the deletes inside the `try`. Any failure inside the helper still reaches `tran.Close(false)` and is rethrown before the folder is touched. Rows are processed in DataTable order, so tables are emptied in the same sequence as today.

The helper is private and takes only types the file already uses: `DataTable`, `IDataAccess` and `SqlText.Escape`. No new import is needed and no public signature changes. Every caller keeps compiling and gets the same effect, including the window classes calling `DeleteAllData(tag)` and the importer calling `DeleteAllDataName(ProName, BuessId, tran)`.

A test should stub `IDataAccess` and record the statements it receives. The dictionary should contain `PRO_INFO`, one of the three plot tables, and an arbitrary table such as `UT_OTHER`. The test should assert that each overload issues one delete per row, in row order, against `ID`, `projid` and `Pro_Id` respectively, with the id escaped. A further case should make the stub throw on the second statement. It should check that the standalone overload calls `Close(false)` and that no folder deletion happens.

@@ -52,36 +52,7 @@
                 DataTable SqlDt = new DataTable();
                 //取得执行sql数据
                 tran.RunSql(strSqlStr, ref SqlDt);
-                for (int i = 0; i < SqlDt.Rows.Count; i++)
-                {
-                    string strSql = string.Empty;
-                    // Table names are compared exactly and case-sensitively. PRO_INFO is keyed on
-                    // ID, the three plot tables on projid, and every other table on Pro_Id.
-                    if (SqlDt.Rows[i]["Table_Name"].ToString() == "PRO_INFO")
-                    {
-                        strSql = "delete from "
-                        + SqlDt.Rows[i]["Table_Name"].ToString()
-                        + " where ID = '"
-                        + SqlText.Escape(projId) + "'";
-                    }
-                    else if (SqlDt.Rows[i]["Table_Name"].ToString() == "UT_LAND_MR_PLOTSPE"
-                        || SqlDt.Rows[i]["Table_Name"].ToString() == "UT_LAND_MR_PLOTPNT"
-                        || SqlDt.Rows[i]["Table_Name"].ToString() == "UT_LAND_MR_PLOT")
-                    {
-                        strSql = "delete from "
-                        + SqlDt.Rows[i]["Table_Name"].ToString()
-                        + "  where projid='"
-                        + SqlText.Escape(projId) + "'";
-                    }
-                    else
-                    {
-                        strSql = "delete from "
-                        + SqlDt.Rows[i]["Table_Name"].ToString()
-                        + " where Pro_Id = '"
-                        + SqlText.Escape(projId) + "'";
-                    }
-                    tran.RunSql(strSql);
-                }
+                DeleteProjectRows(SqlDt, projId, tran);
 
             }
             catch
@@ -102,39 +73,12 @@
             // business type. Close(true) runs on success and Close(false) on any failure before
             // rethrowing.
             IDataAccess tran = SysParams.AccessConnection(true);
-            string strSql = string.Empty;
             try
             {
                 string strSqlStr = "select * from sysTable_Dict";
                 DataTable SqlDt = new DataTable();
                 tran.RunSql(strSqlStr, ref SqlDt);
-                for (int i = 0; i < SqlDt.Rows.Count; i++)
-                {
-                    if (SqlDt.Rows[i]["Table_Name"].ToString() == "PRO_INFO")
-                    {
-                        strSql = "delete from "
-                        + SqlDt.Rows[i]["Table_Name"].ToString()
-                        + " where ID = '"
-                        + SqlText.Escape(projId) + "'";
-                    }//删除测量外业数据
-                    else if (SqlDt.Rows[i]["Table_Name"].ToString() == "UT_LAND_MR_PLOTSPE"
-                        || SqlDt.Rows[i]["Table_Name"].ToString() == "UT_LAND_MR_PLOTPNT"
-                        || SqlDt.Rows[i]["Table_Name"].ToString() == "UT_LAND_MR_PLOT")
-                    {
-                        strSql = "delete from "
-                        + SqlDt.Rows[i]["Table_Name"].ToString()
-                        + "  where projid='"
-                        + SqlText.Escape(projId) + "'";
-                    }
-                    else
-                    {
-                        strSql = "delete from "
-                        + SqlDt.Rows[i]["Table_Name"].ToString()
-                        + " where Pro_Id = '"
-                        + SqlText.Escape(projId) + "'";
-                    }
-                    tran.RunSql(strSql);
-                }
+                DeleteProjectRows(SqlDt, projId, tran);
                 tran.Close(true);
             }
             catch
@@ -175,34 +119,7 @@
                 tran.RunSql(strSqlStr, ref SqlDt);
                 strSqlStr = "select id from PRO_INFO where Pro_Name='" + SqlText.Escape(itemName) + "' and Business_Type='" + SqlText.Escape(_Business_Type) + "'";
                 projId = tran.GetValue(strSqlStr);
-                for (int i = 0; i < SqlDt.Rows.Count; i++)
-                {
-                    string strSql = string.Empty;
-                    if (SqlDt.Rows[i]["Table_Name"].ToString() == "PRO_INFO")
-                    {
-                        strSql = "delete from "
-                        + SqlDt.Rows[i]["Table_Name"].ToString()
-                        + " where ID = '"
-                        + SqlText.Escape(projId) + "'";
-                    }
-                    else if (SqlDt.Rows[i]["Table_Name"].ToString() == "UT_LAND_MR_PLOTSPE"
-                        || SqlDt.Rows[i]["Table_Name"].ToString() == "UT_LAND_MR_PLOTPNT"
-                        || SqlDt.Rows[i]["Table_Name"].ToString() == "UT_LAND_MR_PLOT")
-                    {
-                        strSql = "delete from "
-                        + SqlDt.Rows[i]["Table_Name"].ToString()
-                        + "  where projid='"
-                        + SqlText.Escape(projId) + "'";
-                    }
-                    else
-                    {
-                        strSql = "delete from "
-                        + SqlDt.Rows[i]["Table_Name"].ToString()
-                        + " where Pro_Id = '"
-                        + SqlText.Escape(projId) + "'";
-                    }
-                    tran.RunSql(strSql);
-                }
+                DeleteProjectRows(SqlDt, projId, tran);
 
             }
             catch
@@ -212,5 +129,38 @@
             SysTableClass.DelFolder(projId);
         }
 
+        /// <summary>
+        /// 按sysTable_Dict中的表逐一删除项目数据
+        /// </summary>
+        private void DeleteProjectRows(DataTable SqlDt, string projId, IDataAccess tran)
+        {
+            // Table names are compared exactly and case-sensitively. PRO_INFO is keyed on
+            // ID, the three plot tables on projid, and every other table on Pro_Id.
+            for (int i = 0; i < SqlDt.Rows.Count; i++)
+            {
+                string tableName = SqlDt.Rows[i]["Table_Name"].ToString();
+                string keyColumn;
+                if (tableName == "PRO_INFO")
+                {
+                    keyColumn = "ID";
+                }//删除测量外业数据
+                else if (tableName == "UT_LAND_MR_PLOTSPE"
+                    || tableName == "UT_LAND_MR_PLOTPNT"
+                    || tableName == "UT_LAND_MR_PLOT")
+                {
+                    keyColumn = "projid";
+                }
+                else
+                {
+                    keyColumn = "Pro_Id";
+                }
+                string strSql = "delete from "
+                    + tableName
+                    + " where " + keyColumn + " = '"
+                    + SqlText.Escape(projId) + "'";
+                tran.RunSql(strSql);
+            }
+        }
+
     }
 }
